During a tutorial drag, the block is only handled well when the touch goes cleanly from start to move to release with one finger. If the system cancels the touch, a second finger lands, the touch is lost, or the app is paused or loses focus mid-drag, the block is left floating wherever the finger last was. It also stays tied to the drag state, so a later tap can place it using an old fit verdict. Any interrupted drag should put the block back where it was picked up and place nothing.

Today the whole drag is driven by three touch phases in `Update`. `Began` raycasts and remembers the block in `gameObjectToDrag` together with `dragOriginalPos`. `Moved` moves the block and stores the board's verdict in `isValid`. `Ended` either places the block or puts it back at `dragOriginalPos`, and then clears `isValid` and `gameObjectToDrag`. That final reset is the only place where a drag ends. Any path that never reaches an `Ended` phase for the dragging finger leaves the block where it is, and the drag state stays alive.

There are several such paths. The switch has no `TouchPhase.Canceled` case, so a touch the system takes away is simply dropped. The block stays at its last dragged position, `gameObjectToDrag` still points at it, and `isValid` keeps whatever the last `Moved` said. The outer `if (Input.touchCount <= 1)` skips every frame with two touches. If the dragging finger lifts while a second finger is down, its `Ended` is never seen. When the app is paused or loses focus, touches are not delivered at all, so the release can be lost the same way.

The stale state is worse than a block left in the wrong spot. Take a block picked up at (2, -3, 0) and dragged to a place where the last `Moved` set `isValid` to true, and suppose the touch is then cancelled. Under the present lines the block sits there and `isValid` is still true. If the next touch begins on empty space, the raycast misses, so `gameObjectToDrag` is not replaced. If that touch then ends without moving, `Ended` finds `gameObjectToDrag` set and `isValid` true, so it plays the drop sound and calls `board.SetSelectedBlock` on a block the user never released. With the change, the cancel returns the block to (2, -3, 0) and clears both fields. The later tap then reaches `Ended` with nothing in hand and does nothing but reset.

I want one notion of "abandon this drag" and every interruption path routed through it. A small private `CancelDrag` does this. If a block is in hand it moves back to `dragOriginalPos`, then `isValid` becomes false and `gameObjectToDrag` becomes null. It places nothing and plays no sound, because an interrupted drag is not a drop. It is safe to call when nothing is being dragged, which matters because several callers run every frame or on every app event.

I considered calling the existing `Ended` logic for cancelled touches instead, treating a cancel as a release. That would place a block whose last verdict was valid even though the user never let go on purpose. A system cancel or a second finger is not a decision by the user. Putting the block back is the safer reading, and it matches what already happens for an invalid release. So I leave the `Ended` branch exactly as it is and add the cancel path next to it.

For two fingers, the present comment says such frames are ignored entirely. I change that rule. When `Input.touchCount` is greater than one, any drag in progress is cancelled and the frame is skipped by returning early. The old guard `if (Input.touchCount <= 1)` then always holds, but I keep it rather than re-indent the whole switch. I replace the comment above it, because "ignored entirely" would no longer be true. After a second finger interrupts, the remaining finger's later `Moved` and `Ended` phases find `gameObjectToDrag` null, so the user has to lift and touch again to pick the block up. That is what I want: no drag resumes silently.

The lost-touch case is covered by a check at the top of `Update`. If `Input.touchCount` is zero while `gameObjectToDrag` is still set, the release was never delivered, so the drag is cancelled. This cannot misfire after a normal release. The frame that carries `Ended` still has one touch, and `Ended` already sets `gameObjectToDrag` to null, so by the time the count drops to zero there is nothing left to cancel.

At `Began` I also call `CancelDrag` before raycasting. With the other fixes in place a stale drag should not survive to a new touch, but this keeps the fallback cheap and definite. It also closes the specific hole described above: a raycast miss can no longer leave an old block in `gameObjectToDrag` for the next `Moved` or `Ended` to act on.

A new `TouchPhase.Canceled` case simply calls `CancelDrag` and breaks. It goes after the `Ended` case, with a short phase comment in the same style as the others.

For app lifecycle I add `OnApplicationPause` and `OnApplicationFocus`, which cancel when paused or when focus is lost. Both are ordinary Unity message methods, found by name like `Update` and `Start`, so no other code has to call them. They only ever return a block to its pickup spot, so a spurious focus event on a desktop editor costs nothing worse than an abandoned drag.

The file header says an invalid block returns to where it was picked up. I extend it to say that an interrupted drag does the same and places nothing, so the header stays accurate. The comment in `Ended` about resetting on every release remains true. `GoToNextStep`, the public surface and the placement path are untouched, so callers that rely on `GoToNextStep` see no difference.

A test should pin down several things. After a `Moved` that reported valid, a `Canceled` phase leaves the block at `dragOriginalPos` and does not call `SetSelectedBlock`. A following tap on empty space places nothing. A second finger landing mid-drag sends the block home, and the remaining finger cannot move it afterwards. Pausing or unfocusing mid-drag does the same. A normal valid release still places the block, clears the board when the line is full, and schedules `GoToNextStep` after 0.75 seconds as before.

@@ -3,7 +3,8 @@
  * which then follows the finger, lifted by its collider height, while the board tests the fit on
  * each move. On release, a valid block is placed; if that fills the middle line, the board clears
  * and control passes to TutorialController after a delay. An invalid block returns to where it was
- * picked up.
+ * picked up, and so does a block whose drag is interrupted (the touch is cancelled or lost, a second
+ * finger lands, or the app is paused or loses focus); nothing is placed in that case.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,7 +54,22 @@
     // Update is called once per frame
     void Update()
     {
-        // Two or more touches at once are ignored entirely.
+        // A second finger is not part of a drag: any block in hand goes back to where it was
+        // picked up and the rest of the frame is skipped. The remaining finger must lift and
+        // touch again to pick a block up.
+        if (Input.touchCount > 1)
+        {
+            CancelDrag();
+            return;
+        }
+
+        // The finger is gone but no Ended or Canceled phase was seen for it, so the block must
+        // not be left where the finger last was.
+        if (Input.touchCount == 0 && gameObjectToDrag)
+        {
+            CancelDrag();
+        }
+
         if (Input.touchCount <= 1)
         {
             foreach (Touch touch in Input.touches)
@@ -62,6 +78,10 @@
                 {
                     //When a touch has first been detected, record the starting position
                     case TouchPhase.Began:
+                        // A drag that never saw its release is abandoned first, so a raycast miss
+                        // cannot resume it or hand its old verdict to this touch.
+                        CancelDrag();
+
                         touchWorldPos = Camera.main.ScreenToWorldPoint(new Vector3(touch.position.x, touch.position.y));
                         Ray ray = Camera.main.ScreenPointToRay(touch.position);
                         RaycastHit hit;
@@ -138,11 +158,51 @@
 
                         gameObjectToDrag = null;
                         break;
+
+                    //Determine if the touch was cancelled by the system
+                    case TouchPhase.Canceled:
+                        // The user never let go, so this is not a drop: the block goes back and
+                        // nothing is placed, whatever the last verdict was.
+                        CancelDrag();
+                        break;
                 }
 
             }
         }
 
+    }
+
+    /// <summary>
+    /// Abandons the drag in progress, if any: the block goes back to where it was picked up and
+    /// the last fit verdict is forgotten. Nothing is placed on the board.
+    /// </summary>
+    private void CancelDrag()
+    {
+        if (gameObjectToDrag)
+        {
+            gameObjectToDrag.transform.position = dragOriginalPos;
+        }
+
+        isValid = false;
+        gameObjectToDrag = null;
+    }
+
+    // Touches are not delivered while the app is paused or unfocused, so a drag in progress
+    // would otherwise never see its release.
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            CancelDrag();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            CancelDrag();
+        }
     }
 
     public void GoToNextStep()
